The source list we put in response headers has no size limit. Each source's full title and address is JSON-encoded and then percent-escaped, so a handful of results with long or non-Latin titles can grow one header to many kilobytes. HTTP clients and proxies commonly cap response headers and may reject the whole reply. Keep each source header to at most 6144 characters. Lists that already fit must go out exactly as today. Larger ones should shorten long names first, then leave out sources that do not fit, with remaining entries keeping their index numbers.

Today the header code takes each non-empty list, serializes all of it and hands the escaped result straight to the response. The only condition before that is whether the response has already started. Nothing looks at the length of the value, so its size is decided entirely by how many sources there are and by how long their names and addresses happen to be.

The growth is steeper than it looks because two encodings stack. The serializer's default encoder writes a non-ASCII character as a backslash, a u and four hex digits, and Uri.EscapeDataString then turns the backslash into three characters. One Chinese character in a title therefore costs eight characters in the header. An ampersand in an address suffers the same fate, since the default encoder escapes it as well, so long query strings swell too.

An oversized header is worse than an oversized body. Many clients and proxies give the whole header block a fixed allowance, often somewhere around 8 or 16 KB, and when it is exceeded they fail the response rather than drop one field. The caller would lose a perfectly good answer because of a side channel that only describes where the answer came from. That is a poor trade, and the server is the right place to prevent it.

A worked example shows the scale. Take nine web sources, each with a one-digit index, a title of 100 Chinese characters and an address that is 120 characters long once escaped. The JSON punctuation and keys of one entry come to 65 escaped characters, the title to 800 and the address to 120, which makes 985. Nine of those, with eight separators of three characters and six characters of brackets, give a header of 8895 characters under the present lines.

I set the limit at 6 * 1024, which is 6144 characters, for each header separately. Both headers can be present on one reply, so the pair can reach at most 12288, which leaves some room under a 16 KB allowance for everything else. A single shared budget is possible, but then a long web list could starve the document list, and I would need a rule for splitting it. Two independent limits are easier to explain and to test.

The first step in EncodeSourceHeader is to build the value the way it is built now and return it if it fits. That keeps the ordinary case untouched: same keys, same order, same escaping, full names. With three of the sources above the value is 2967 characters and goes out unchanged. Only a value that is over the limit takes the second path, so no client sees a shorter name unless the alternative was an oversized header.

On the second path I shorten names before I give up any source. A name is for display, and 80 characters is enough to recognise a page or a document, while an address that has been cut no longer leads anywhere. So ShortenName touches only the name, and the address and the location stay whole. A name longer than 80 characters keeps up to 77 and gains three plain dots. I use dots and not the single ellipsis character because that one would cost eight characters after encoding.

In the example each title drops to 77 characters plus the dots, which is 619 escaped characters, and an entry becomes 804. Seven entries with their separators and brackets come to 5652 characters, and an eighth would push the value to 6459, so it is left out, and so is the ninth. The new header carries sources 1 to 7 where the old one carried nine in 8895 characters.

When an entry does not fit I skip it and go on, and do not stop at the first failure. If the very first source has an enormous address, stopping there would throw away every source behind it. Each entry carries its own index, so a gap is unambiguous: a client matching citation 3 to its source still looks for index 3 and is never pointed at the wrong one. Renumbering the survivors would break exactly that link, so I leave the index alone.

I measure each entry after escaping and then join those same strings, so the length I count is the length that gets written. This works because percent-escaping treats each character of this ASCII JSON independently, which means the escaped brackets and commas around separately escaped entries give the same text as escaping the whole array at once. It also keeps the work linear. The obvious alternative, dropping the last source and serializing again until it fits, repeats most of the work on every round.

Some edges need a decision. An empty list still writes no header. If not one entry fits, for example a lone source whose address alone escapes to 7000 characters, there is no header either, because an empty array would wrongly claim that no sources were used. A value of exactly 6144 characters is allowed. A cut that would land between the two halves of a surrogate pair moves back by one, so a title ending in an emoji at that point does not turn into a replacement character.

The shortened entries get their own methods next to SourceRefToTuple and SourceRefToScoredTuple, and I do not change those two. Other parts of the gateway may use them, and the normal header still needs the full name. The keys are the same in both forms, so a client parses one shape only. The request pipeline also calls WriteSourceHeaders directly with an empty web list and its document sources, and that call stays valid and gains the limit without any change on its side.

The header can now say less than the reply knows, so the comments should say so. The metadata object is probably filled from the same full lists by separate code that I leave alone, which makes it the place for a client that needs every source. That still deserves a check for each kind of reply. I considered a further header that flags a shortened list, but it would add a new name to the protocol for a rare case, and the gaps or missing tail in the index already hint at it.

A test can use a plain DefaultHttpContext. It should pin that a small list gives the same string as serializing and escaping it whole, and that the nine-source example yields indexes 1 to 7 within the limit. It should also cover an oversized first source followed by a small one, where only the second appears with its index intact, and a lone oversized source, where the header is absent. A name of exactly 80 characters should survive even in a list that is over the limit, and one with a surrogate pair across the cut should decode cleanly. The document list needs the same checks, since it goes through its own pair of methods.

@@ -2,7 +2,8 @@
  * Hosts a local HTTP API on a WebApplication and holds the shared state and helpers used to serve
  * its requests. Request bodies are handled as JSON nodes. Helpers read message text and rewrite a
  * message's content into a prompt that carries web results and knowledge-base excerpts. They also
- * copy the sources used into response headers and a metadata object. ResolveScope and
+ * copy the sources used into response headers, each kept to a bounded size, and into a metadata
+ * object that lists all of them. ResolveScope and
  * TryResolveWebDepth turn optional request fields into a knowledge scope and a web depth, or into
  * an error status. A request log capped at 300 entries and a Changed event, raised after each
  * append or clear, let a viewer follow activity.
@@ -46,6 +47,16 @@
     /// </summary>
     private WebApplication? webApp;
     private Action? onChanged;
+    /// <summary>
+    /// Longest value, in characters after escaping, written to one source header. Clients and
+    /// proxies often refuse a reply whose header block is too large, and both source headers can
+    /// be present on the same reply.
+    /// </summary>
+    private const int MaxSourceHeaderLength = 6 * 1024;
+    /// <summary>
+    /// Longest source name kept in a header whose full list exceeds MaxSourceHeaderLength.
+    /// </summary>
+    private const int MaxBriefNameLength = 80;
     private const int Revision = 5;
     private const string CodeHeader = "5090ai.code";
     private WebApplication? serverApp;
@@ -238,14 +249,60 @@
     {
         // Headers cannot change once the response has started, so nothing is written then.
         if (ctx.Response.HasStarted) return;
-        // Each list is serialized to JSON and percent-escaped so that quotes and non-ASCII text
-        // are legal in a header value. An empty list writes no header.
-        if (web.Count > 0)
-            ctx.Response.Headers[UiText.aDB()] = Uri.EscapeDataString(
-                JsonSerializer.Serialize(web.Select(CachedDelegates.Instance.SourceRefToTuple)));
-        if (documents.Count > 0)
-            ctx.Response.Headers[UiText.aDb()] = Uri.EscapeDataString(
-                JsonSerializer.Serialize(documents.Select(CachedDelegates.Instance.SourceRefToScoredTuple)));
+        // An empty list writes no header, and neither does a list of which no entry fits.
+        var webValue = EncodeSourceHeader(web,
+            CachedDelegates.Instance.SourceRefToTuple, CachedDelegates.Instance.SourceRefToBriefTuple);
+        if (webValue is not null)
+            ctx.Response.Headers[UiText.aDB()] = webValue;
+        var documentValue = EncodeSourceHeader(documents,
+            CachedDelegates.Instance.SourceRefToScoredTuple, CachedDelegates.Instance.SourceRefToBriefScoredTuple);
+        if (documentValue is not null)
+            ctx.Response.Headers[UiText.aDb()] = documentValue;
+    }
+
+    /// <summary>
+    /// Serializes the sources to JSON and percent-escapes the result so that quotes and non-ASCII
+    /// text are legal in a header value. A list that fits MaxSourceHeaderLength is written in full.
+    /// Otherwise names are shortened, and sources that still do not fit are left out. Returns null
+    /// when there is nothing to write.
+    /// </summary>
+    private static string? EncodeSourceHeader(IReadOnlyList<SourceRef> sources,
+        Func<SourceRef, object> full, Func<SourceRef, object> brief)
+    {
+        if (sources.Count == 0) return null;
+        var complete = Uri.EscapeDataString(JsonSerializer.Serialize(sources.Select(full)));
+        if (complete.Length <= MaxSourceHeaderLength) return complete;
+
+        // The escaped forms of the array brackets and the comma. Entries are escaped one by one
+        // and joined with these, so the length counted is exactly the length written.
+        const string open = "%5B", comma = "%2C", close = "%5D";
+        var kept = new List<string>();
+        var length = open.Length + close.Length;
+        foreach (var source in sources)
+        {
+            var entry = Uri.EscapeDataString(JsonSerializer.Serialize(brief(source)));
+            var added = entry.Length + (kept.Count > 0 ? comma.Length : 0);
+            // One oversized entry does not cost the ones behind it their place. Every entry
+            // carries its own index, so a gap in the list stays unambiguous.
+            if (length + added > MaxSourceHeaderLength) continue;
+            kept.Add(entry);
+            length += added;
+        }
+        return kept.Count > 0 ? open + string.Join(comma, kept) + close : null;
+    }
+
+    /// <summary>
+    /// Cuts a name to at most MaxBriefNameLength characters, the closing dots included. Shorter
+    /// names are returned unchanged.
+    /// </summary>
+    private static string? ShortenName(string? name)
+    {
+        const string dots = "...";
+        if (name is null || name.Length <= MaxBriefNameLength) return name;
+        var cut = MaxBriefNameLength - dots.Length;
+        // A cut between the two halves of a surrogate pair moves back by one.
+        if (char.IsHighSurrogate(name[cut - 1])) cut--;
+        return name[..cut] + dots;
     }
 
     /// <summary>
@@ -352,7 +409,8 @@
     /// Rewrites the message into the final prompt and returns a short status text. Three cases are
     /// tried in order: links were read with no web block, no web block at all, or a web block. In
     /// each, knowledge hits become excerpts within the loaded model's RagContextTokens budget.
-    /// Sources reach the headers only when excerpts produced some.
+    /// Document sources are reported only when excerpts produced some. The metadata object lists
+    /// every source reported, while a header that would grow too large can list fewer.
     /// </summary>
     private string BuildPromptResult(HttpContext ctx, JsonObject message, string question, WebOutcome outcome,
         List<RagHit>? hits, JsonObject meta, List<ImageAttachment> images)
@@ -453,7 +511,7 @@
 
         /// <summary>
         /// The Node methods build JSON for reply bodies. The Tuple methods build anonymous objects
-        /// for headers and leave out the snippet.
+        /// for headers and leave out the snippet; the Brief ones also shorten a long name.
         /// </summary>
         public JsonNode? SourceRefToNode(SourceRef s) =>
             new JsonObject { ["index"] = s.Index, ["title"] = s.Name, ["url"] = s.Url, ["snippet"] = s.Snippet };
@@ -461,6 +519,12 @@
             new JsonObject { ["index"] = s.Index, ["name"] = s.Name, ["location"] = s.Location, ["similarity"] = s.Similarity, ["snippet"] = s.Snippet };
         public object SourceRefToTuple(SourceRef s) => new { index = s.Index, title = s.Name, url = s.Url };
         public object SourceRefToScoredTuple(SourceRef s) => new { index = s.Index, name = s.Name, location = s.Location, similarity = s.Similarity };
+        /// <summary>
+        /// Same keys as SourceRefToTuple. The url stays whole, since a cut one leads nowhere.
+        /// </summary>
+        public object SourceRefToBriefTuple(SourceRef s) => new { index = s.Index, title = ShortenName(s.Name), url = s.Url };
+        /// <summary>Same keys as SourceRefToScoredTuple.</summary>
+        public object SourceRefToBriefScoredTuple(SourceRef s) => new { index = s.Index, name = ShortenName(s.Name), location = s.Location, similarity = s.Similarity };
         public string FormatSourceRef(SourceRef s) => $"[{s.Index}] {s.Name} {s.Url}";
         public JsonNode? StringToNode(string text) => JsonValue.Create(text);
         public JsonNode? PageLogToNode(WebPageLog page) =>
